An attack that covers several snake baskets always releases the snake from every closed one, and the designer of the post-processor asset has no say in it. One wide attack can therefore flood the map with snakes and play a long string of exits. Let each asset optionally cap how many baskets a single attack opens. When the cap is on, the first closed baskets in target order open and the rest stay shut for a later attack. Baskets already empty, or listed twice, must not use up extra places. Assets that do not opt in must behave as today.

The target loop filters on three things: the target must be destructible, it must be a SnakeBasket, and its snake must still be inside. Every basket that passes gets a direction and, as the header comment says, is collected so that the coroutine calls ExitBasket on each in turn. Nothing in that chain asks how many baskets have already been taken, so the number of snakes released depends only on how many closed baskets the attack happens to cover. The class declares no settings ahead of PostProcess, so an asset made from it offers nothing of its own to tune.

I want the cap to live on the asset, because the class is already a ScriptableObject created through a menu, and different attacks can probably reference different assets. I use two serialized fields: a toggle, _limitReleases, which is off by default, and a number, _maxReleases, which starts at 1 and only shows when the toggle is on. A single number where zero means unlimited would be shorter, but that meaning has to be remembered, while a toggle explains itself in the inspector. Odin's ShowIf and MinValue cover the presentation and keep typed values at 1 or above. With the toggle off, existing assets should load with the limit disabled and collect exactly what they collect now.

The check belongs at collection time and not in Perform. If Perform stopped early, the dictionary would still hold baskets that are never opened, and the result of PostProcess would describe more work than is done. Filtering next to the SnakeIsOut test keeps the decision about which baskets take part in one place, and Perform can go on walking everything it is given. Putting the new test after SnakeIsOut also means that an empty basket is dropped before it could use up a place.

Repeated targets need care. The comment in the loop says that a basket hit more than once keeps the direction from its last entry, so the same basket can appear again after the cap is reached. Leaving the loop as soon as the count hits the limit would ignore that later entry and quietly break the rule. CanCollect therefore lets through any basket that is already a key in the dictionary and compares the count with _maxReleases only for new ones. The loop carries on past baskets that are refused.

Take target entries A, B, A, C, all closed baskets. Under the present lines none of them is skipped, so A, B and C are all collected and three snakes come out. With the toggle on and a maximum of 2, A and B enter, the second A passes because it is already a key, and C meets a count of 2, which is not below 2, so it is skipped and stays closed. With a maximum of 1, only A is opened. If A were already empty, it would be dropped first, and B would take the single place.

The cap follows the order in which the target list arrives. I considered preferring the baskets nearest to the attack origin, but that would need a distance between origins, and these lines only derive a direction from them. Target order is predictable enough for a first option, and the tooltip states it so that nobody expects a nearest-first choice. Whether that order feels right for large area attacks still has to be checked in play. The header comment also has to mention the limit, since it otherwise promises that every closed basket is collected.

Tests should pin down that with the toggle off all closed baskets are collected whatever _maxReleases holds, and that with it on, exactly the first ones in target order are. One case should repeat a basket after the cap is full and expect it to count once, and another should put an already empty basket first and expect the next closed one to open. A cap larger than the number of closed baskets should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Makes snake baskets hit by an attack release their snakes. Actual targets that are snake baskets
  * with the snake still inside are collected with a direction, and the returned coroutine calls
- * ExitBasket on each in turn.
+ * ExitBasket on each in turn. The asset can limit how many baskets one attack opens; baskets past
+ * that limit are not collected and stay closed.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Attack;
@@ -18,6 +19,16 @@
     [CreateAssetMenu(fileName = "SnakeBasketAttackPostProcessor", menuName = "ValleLia/TacticMap/AttackPostProcess/SnakeBasketAttackPostProcessor")]
     internal class SnakeBasketAttackPostProcessor : AttackPostProcessor
     {
+        [SerializeField]
+        [Tooltip("When enabled, a single attack opens only a limited number of baskets.")]
+        private bool _limitReleases = false;
+
+        [SerializeField]
+        [ShowIf(nameof(_limitReleases))]
+        [MinValue(1)]
+        [Tooltip("How many baskets a single attack can open. The first closed baskets in target order are opened, the others stay closed.")]
+        private int _maxReleases = 1;
+
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
             // Taken from the pool outside any using, because on success the dictionary must
@@ -30,6 +41,8 @@
                     if (target.TargetType != ETargetType.Destructible) continue;
                     if (target.Destructible is not SnakeBasket basket) continue;
                     if (basket.SnakeIsOut) continue;
+                    // No break here: a later entry can still belong to a basket already collected.
+                    if (!CanCollect(basket, dictionary)) continue;
 
                     var direction = attack.Origin.DirectionToNotAligned(basket.Origin);
                     // A basket hit more than once keeps the direction from its last entry.
@@ -51,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the basket may be collected for release under the limit set on this asset.
+        /// </summary>
+        private bool CanCollect(SnakeBasket basket, PoolableDictionary<SnakeBasket, EDirection> dictionary)
+        {
+            if (!_limitReleases) return true;
+
+            // A basket hit more than once takes a single place, so its later entries always pass
+            // and can still replace its direction.
+            if (dictionary.Dictionary.ContainsKey(basket)) return true;
+
+            return dictionary.Dictionary.Count < _maxReleases;
+        }
+
         private IEnumerator Perform(PoolableDictionary<SnakeBasket, EDirection> dictionary)
         {
             foreach (var kp in dictionary.Dictionary)
